After the tank fires its first shot, the muzzle fire and dust effects are switched on and never switched off again. Every later shot only asks for them to be on when they already are, so the flash and dust do not restart with each shot. Depending on how the particle systems are set up, they either sit there spent or keep looping between shots. Each shot should show its own fire and dust effect, which then clears after a short time that designers can tune per tank. Setting that time to zero should keep today's always-on behaviour.

Right now `Awake` turns `fireParticle` and `dustParticle` off. `WaitAndShoot` turns both on when a bullet is spawned, next to the barrel and tank "Fire" triggers. Nothing ever turns them off again. So the first shot makes the two objects active for the rest of the tank's life. On the second shot, `SetActive(true)` is called on objects that are already active, and that does nothing.

Particle systems of this kind are probably set to play on awake. Their effect starts when their object becomes active. Under the current code that happens exactly once. The barrel and tank animations get a fresh trigger on every shot, but the fire and dust do not. That is the gap: the visual feedback matches the first shot and not the rest.

What I want is a per-tank option for how long the shot effects stay visible, in seconds. Every shot should restart the effects from the beginning. Once that time has passed with no new shot, they should switch off. A value of zero or less means "never hide", which keeps the effects always on as designers get today. That gives an opt-out from hiding for any prefab whose particles were tuned around the old always-on behaviour. The new field goes under the existing "Canon Settings." header with `fireRate`, because the two are meant to be read together.

The code itself suggests a simpler route: add a `SetActive(false)` inside `WaitAndShoot` after its `WaitForSeconds(waitTime)`. That ties the effect length to `fireRate`. For a slow cannon the smoke would hang around for the whole reload. It also gives no way to keep the effect shorter or longer than the reload, which is the knob that is missing. A separate timer keeps the two concerns apart.

To do this I will put the restart logic in one small method beside `StopTurretSound`. It stops any pending hide timer, sets both particle objects inactive and then active again so their play-on-awake fires once more, and starts a hide coroutine if the duration is positive. The hide coroutine waits the given delay, deactivates both objects and clears its handle. I keep the handle in a private `Coroutine` field next to the particle references, just as `fireControl` and `isLostTimer` are kept. `WaitAndShoot` then calls the method in place of its two `SetActive(true)` lines. Everything else in that coroutine stays in the same order: sound, bullet, damage, animator triggers, then the wait and `shoot = true`.

The edge cases are about timing. If the duration is longer than `fireRate`, a new shot arrives while a hide is still pending. Stopping the old coroutine first means the earlier timer cannot switch off the new shot's effect halfway through. The off-then-on toggle also restarts the particles even when they were still visible. With a duration of zero or less, the method still toggles the objects so each shot restarts them, but it never schedules a hide.

None of the members other scripts use change: `IsAiming`, `FireProjectile`, `StopTurretSound`, `SetLostFalse`, `head`, `GhostObject`, `GhostObject2`, `isPlayerLost`, and the range getters. The vehicle test scene only assigns `head` and the ghost transforms, so it is unaffected.

As an example, take `fireRate` of 2 and a duration of 1. Today a shot at t=0 turns the effects on, and they are still on at t=2, t=4 and beyond. With the option, the effects start at t=0, are off at t=1, and start fresh at the next shot, at t=2 or later. With `fireRate` of 0.5 and a duration of 1, each shot at 0, 0.5 and 1.0 cancels the pending hide and restarts the effects. They only go off one second after the last shot. A test should check three things: both particle objects are inactive once the duration passes after a shot, a second shot inside the window keeps them active past the first shot's deadline, and a duration of 0 leaves them active indefinitely.

@@ -12,6 +12,7 @@
     [Tooltip("Damage dealt per shot.")] [SerializeField]                 int damage;    // daño por cada disparo
     [Tooltip("Max distance to shoot.")] [SerializeField]             float fireRange; // distancia maxima a la que dispara
     [Tooltip("Max distance to notice the player.")] [SerializeField]             float attackRange;
+    [Tooltip("Seconds the fire and dust effects stay visible after a shot (0 or less = never hide).")] [SerializeField]  float shotEffectDuration = 1.0f; // tiempo que duran las particulas de cada disparo
 
     private bool shoot; // bool auxiliar si es que se puede disparar, utilizado en el wait and shoot
 		    
@@ -24,6 +25,7 @@
     private              Animator tankAnim;        // animacion del tanque
     [SerializeField]             GameObject fireParticle;        // particula fuego
     [SerializeField]            GameObject dustParticle;        // particula polvo
+    private              Coroutine shotEffectTimer; // corrutina que apaga las particulas del disparo
     private           AudioSource turretSound; // audio de selecion de objetivo
     private           AudioSource shootSound;  // audio del disparo   
     private                   bool Aiming;        // bool auxiliar en el IsAiming
@@ -109,6 +111,31 @@
     public void StopTurretSound()
     {
         turretSound.Stop();
+    }
+
+    void PlayShotEffects() // reinicia las particulas de fuego y polvo en cada disparo
+    {
+        if (shotEffectTimer != null)
+        {
+            StopCoroutine(shotEffectTimer);
+            shotEffectTimer = null;
+        }
+
+        fireParticle.SetActive(false);
+        dustParticle.SetActive(false);
+        fireParticle.SetActive(true);
+        dustParticle.SetActive(true);
+
+        if (shotEffectDuration > 0f)
+            shotEffectTimer = StartCoroutine(HideShotEffects(shotEffectDuration));
+    }
+
+    IEnumerator HideShotEffects(float delay) // apaga las particulas despues del disparo
+    {
+        yield return new WaitForSeconds(delay);
+        fireParticle.SetActive(false);
+        dustParticle.SetActive(false);
+        shotEffectTimer = null;
     }
 
     void OnDrawGizmos()
@@ -220,8 +247,7 @@
         bullet.GetComponent<proyectileController>().damage = damage;
         barrelAnim.SetTrigger("Fire");
         tankAnim.SetTrigger("Fire");
-        fireParticle.SetActive(true);
-        dustParticle.SetActive(true);
+        PlayShotEffects();
         yield return new WaitForSeconds(waitTime);
         shoot = true;       
     }
